An inventory's open state is invisible from outside. Other screens, tutorials or sounds that need to react when an inventory body opens or closes can only guess: the open and close calls just fire animator triggers, and nothing remembers which came last. Anyone holding an inventory should be able to ask whether its body is open, and to be notified, from code or from the inspector, when it starts to open or close. Instant variants must count too, and repeating the current state must not notify again. Existing inventories should need no changes, and their animations must behave as they do now.

The four body cases of SetAnimatorState each set one trigger on the inventory animator and then break. OpenBody fires kOpenTriggerHash, CloseBody fires kCloseTriggerHash, and the two instant variants fire the idle hashes. Nothing is kept afterwards. A trigger is consumed by the animator, so once the call returns, no field in these lines says which way the body was last sent. The only runtime field beside the hashes is _zoneManager, and the only thing exposed through a getter just above Init is that same manager.

The abstract Open and Close do return a bool, but that reaches only whoever made the call. A panel or tutorial step that did not make the call learns nothing from it. Looking at the bag instead does not help either. Close takes openBag, and I know that LND_PetInventory sends OpenBag only when that argument is true, so a closed body does not imply a bag that has been told to open. The body needs its own answer.

The natural place to record it is the point where the request is made. Every body state that a subclass asks for through SetAnimatorState passes through one of those four cases, whatever made the subclass ask. I therefore have both opening cases call SetBodyOpen(true) and both closing cases call SetBodyOpen(false), and that helper holds the last requested state in _isBodyOpen. Putting the bookkeeping into Open and Close is the obvious alternative, but both are abstract here, so each subclass would have to repeat it, and an instant state set elsewhere would be missed. LND_PetInventory and ItemInventory already go through SetAnimatorState, so they gain this as they stand.

For notification I use two UnityEvent fields, _onBodyOpened and _onBodyClosed, serialized next to the other inspector references and also exposed through getters. That lets a designer hook up a sound or a panel without code, while a script can call AddListener on the property. Two parameterless events are simpler than one that carries a bool, because an inspector hookup usually wants to react to one direction only. Both are initialised with a new UnityEvent, so a component created from code has something to invoke, and an existing prefab should simply come up with empty lists.

I want the meaning of open to be plain: it is the state last requested, and it flips when the trigger is set, not when the animation has finished. Waiting for the end of the animation would need animation events or polling of animator states, and I would have to know the controllers, which these lines do not describe. A listener that must wait for the visual end still has to time that itself. The comments on the events and on isBodyOpen say so, since this is the easiest thing to misread.

Take a body that starts closed and receives OpenBody, then CloseBody. At present the animator gets Open and then Close, and nothing else happens. With the new lines it gets the same two triggers in the same order; isBodyOpen reads true after the first and false after the second, and each event is raised once. Now take OpenBody followed by OpenBodyInstant. The animator still gets Open and then OpenIdle, exactly as today, but SetBodyOpen returns early on the second call because the value has not changed, so the opened event is raised once only.

The starting value deserves a thought. _isBodyOpen is false until something asks the body to open, so a subclass that sends CloseBodyInstant during setup raises no closed event. I think that is right, as nothing that was open has closed. It does mean that an inventory whose animator begins in an open pose, without ever being sent an opening state, reads as closed. Inventories probably start closed, but that should be checked in the controllers.

Order inside the helper matters as well. The trigger is set before SetBodyOpen runs, and the field is updated before the event is invoked. A listener that reads isBodyOpen therefore sees the new value, and one that reacts to opening by closing the inventory sends its Close trigger after the Open one. The price is that listeners run inside SetAnimatorState, so a subclass may still have work left in its own Open or Close at that moment. A listener that throws would probably cut that work short, so handlers should stay small.

I leave the bag out on purpose. The question other code has is whether the inventory is showing, and the bag is the button that leads to it. Its cases keep setting their triggers and nothing more, and a bag state never touches isBodyOpen. Tracking it the same way later would be easy if a need appears.

A test should use a small concrete subclass that forwards states to SetAnimatorState and counts both events. It should pin down that a fresh instance reads closed, that OpenBody and OpenBodyInstant each turn the value true, that both closing states turn it false, that a repeated state raises nothing, and that the four bag states change neither the value nor the counts. One more case should read isBodyOpen from within a listener, to fix the order of update and notification.

@@ -31,6 +31,16 @@
 	protected UIBacklightButton[] _closeBodyBacklights;
 
 	/// <summary>
+	/// Raised when the body is told to open or close, not when its animation has finished.
+	/// </summary>
+	[Header("InventoryBase Events")]
+
+	[SerializeField]
+	protected UnityEvent _onBodyOpened = new UnityEvent();
+	[SerializeField]
+	protected UnityEvent _onBodyClosed = new UnityEvent();
+
+	/// <summary>
 	/// Both animators receive these same four triggers, which are hashed once here rather than on
 	/// every call.
 	/// </summary>
@@ -40,6 +50,7 @@
 	private static readonly int kCloseIdleTriggerHash = Animator.StringToHash( "CloseIdle" );
 
 	protected InputZoneManager _zoneManager;
+	private bool _isBodyOpen;
 	
 	public abstract bool Open();
 	public abstract bool Close(bool openBag = true);
@@ -47,6 +58,25 @@
 	public InputZoneManager zoneManager
 	{
 		get { return _zoneManager; }
+	}
+
+	/// <summary>
+	/// The body state last requested through SetAnimatorState. It changes as soon as the animator
+	/// trigger is set, and is false until the body is first told to open.
+	/// </summary>
+	public bool isBodyOpen
+	{
+		get { return _isBodyOpen; }
+	}
+
+	public UnityEvent onBodyOpened
+	{
+		get { return _onBodyOpened; }
+	}
+
+	public UnityEvent onBodyClosed
+	{
+		get { return _onBodyClosed; }
 	}
 
 	public virtual void Init(InputZoneManager zoneManager)
@@ -95,18 +125,22 @@
 		{
 			case AnimatorState.OpenBody:
 				this._inventoryAnimator.SetTrigger(kOpenTriggerHash);
+				SetBodyOpen(true);
 				break;
 
 			case AnimatorState.CloseBody:
 				this._inventoryAnimator.SetTrigger(kCloseTriggerHash);
+				SetBodyOpen(false);
 				break;
 
 			case AnimatorState.OpenBodyInstant:
 				this._inventoryAnimator.SetTrigger(kOpenIdleTriggerHash);
+				SetBodyOpen(true);
 				break;
 
 			case AnimatorState.CloseBodyInstant:
 				this._inventoryAnimator.SetTrigger(kCloseIdleTriggerHash);
+				SetBodyOpen(false);
 				break;
 
 			case AnimatorState.OpenBag:
@@ -128,6 +162,29 @@
 	}
 
 	/// <summary>
+	/// Records the requested body state and raises the matching event, but only when the state
+	/// changes. The field is updated first, so listeners already read the new isBodyOpen.
+	/// </summary>
+	private void SetBodyOpen(bool isOpen)
+	{
+		if (_isBodyOpen == isOpen)
+		{
+			return;
+		}
+
+		_isBodyOpen = isOpen;
+
+		if (isOpen)
+		{
+			_onBodyOpened.Invoke();
+		}
+		else
+		{
+			_onBodyClosed.Invoke();
+		}
+	}
+
+	/// <summary>
 	/// The bool returned by Open, and by Close below, is discarded by these button handlers.
 	/// </summary>
 	private void OnOpenButtonPress()
